When the commission CSV contains a policy row with a short policy number, a missing date or an amount in an unexpected form, the import dies with a bare runtime exception that does not say which row is at fault. The user has to hunt through the sheet and can only find one bad row per attempt.

The import should check every policy row, then show one message naming the faulty rows and what is wrong with each, and return normally with nothing matched or saved. Long lists should be shortened. Whole-number amounts should simply be accepted. Good files must import as today.

The loop reads cells with typed accessors and slices the policy text by fixed positions. Apart from the COMM PERCENT reads, which have their own empty catches, each of those steps assumes a clean row. When a row is not clean, the runtime throws from whichever step comes first, and the existing handler closes the wait form and rethrows. Nothing wrong is saved, which is good, but the user gets a cast or index error with no row number and no policy.

The policy number is the easiest case to follow. Take POLICY "D23000109", which lacks its tenth character. Today Substring(0,2) gives "D2" and Substring(2,7) gives "3000109", so CustomImportPolicyNumber becomes "QD2-3000109" without complaint. The next use, policyNumber[9], then throws IndexOutOfRangeException. A still shorter value fails earlier, inside Substring, with a different exception for the same mistake. Neither exception tells the user which line of the sheet to open.

The dates behave the same way. TRANS DATE, EXP DATE and EFF DATE are read with Field<DateTime>, and the comment beside the first one admits that a null cell makes it throw and takes the whole import down. Since all three are required, a blank date has to remain a failure. What I want to change is how that failure is presented, not whether the row is acceptable.

The amounts have a subtler problem. COMM AMT and COMM PREM are read with Field<double?>, which unboxes strictly: an int cell is not converted, it throws InvalidCastException. If the CSV reader types a column by its contents, which is probably so but depends on the workbook class, a sheet whose amounts are all whole numbers fails although nothing is wrong with it. Reporting every such row as faulty would be absurd, so an int has to count as a valid amount.

The main choice is between importing the good rows and skipping the bad ones, or refusing the whole file. I refuse the file. A commission sheet represents a period's money, and a transaction that silently lacks a few entries is harder to repair than one that was never created. Importing the corrected file afterwards would probably also duplicate the entries already saved. Refusal matches what the code effectively does now, because an exception that escapes the loop prevents the save.

Stopping at the first bad row with a better message would be simpler, but the user would still discover problems one attempt at a time. So I gather problems for each row in rowProblems and fold them into one line of problems per row. A row with a short policy number and a blank EXP DATE reports both together, because the short policy only bypasses the slicing and the type lookup, not the date reads that follow.

This forces a reordering. At present each entry is added to the transaction and matched inside the reading loop, so rows before the bad one have already gone through Methods.MatchCommissionEntry by the time the failure appears. I collect the entries in a list while reading, and only once problems is empty do I add and match them in a second loop. Each entry is still added before it is matched, and the entries keep their sheet order. Whatever matching costs or touches, a refused file never reaches it.

For the cell reads I use two small helpers, ReadAmount and ReadDate, which look at the boxed value and test its type. I prefer that to wrapping each accessor in a try block, since a blank date in a hand-kept sheet is an ordinary event, and a catch wide enough to be convenient would also hide unrelated mistakes. A missing column is a different matter: the row indexer still throws for it, and the outer handler still passes that exception on. That is a wrong file rather than a wrong row.

With COMM AMT holding the int 125, the present line throws InvalidCastException; the new one returns 125 and CommissionAmount becomes 125 as a decimal. With a double such as 125.5 both give 125.5, and an empty cell gives zero in both. Text in the cell, which throws today, yields "COMM AMT cannot be read as an amount" for that row.

For the nine-character policy above in the third data row, with everything else in order, the message contains the line: Data row 3 (policy "D23000109"): POLICY has fewer than ten characters. The quotes matter because an empty but non-null POLICY also passes the null test, and without them the line would look broken. The row count includes rows whose POLICY is null, whereas SequenceNumber still skips them, so a separate counter is needed. Calling it a data row avoids claiming that the heading line is counted.

The commission type rule must come through unchanged. Today N gives NBS, R gives RWL and anything else gives UNK, using an if with a nested conditional. Since that now sits inside the branch for policies long enough to slice, I flatten it into a single expression with the same three outcomes. A short policy leaves the type and the reformatted number unset, which is harmless because that entry can never reach the transaction. The same holds for the DateTime.MinValue that ReadDate hands back after recording a problem.

A sheet exported in the wrong layout could have a problem on every row, and a message box grows with its text. I cap the list at fifteen lines and finish with a count of the remainder: twenty faulty rows show fifteen and then "... and 5 more". That is enough to recognise a pattern. The wait form closes before the message appears, so it cannot sit over the box while the user reads.

There is one visible difference for the caller. The import is started by constructing the sheet object with a path and calling ProcessWorksheet, which returns nothing. For a faulty row that call now returns normally after the message instead of throwing. The header comment describes the same convention for an empty file, so I follow it here. It still has to be checked whether the calling code announces success after the call, though the same question already applies to empty files. The header comment also needs to cover refusal, since it lists when the wait form closes.

Tests should pin the boundary at nine and ten policy characters, the three type outcomes, int, double, empty and text amounts, and a blank in each of the three dates. A mixed file should show that nothing is matched or saved, that all faulty rows are named, and that a row with two faults lists both. A clean file should yield the same entries in the same order with sequence numbers from 1. Fifteen and sixteen faulty rows cover the cap, and a missing date column should still raise an exception.

@@ -2,10 +2,12 @@
  * Imports an Erie commission CSV into a new CommissionTransaction and saves it. ProcessWorksheet
  * opens the file into an ExcelWorkbook table and stops with a message if the table is empty.
  * Otherwise each row with a POLICY value becomes a CommissionEntry carrying rate, amounts, dates,
- * a reformatted policy number and a commission type taken from the tenth policy character. Each
- * entry is matched to a policy as it is added. The finished transaction, dated to the previous
- * month, is saved through the thin data service, and the wait form is closed on success, on an
- * empty file and before any exception is rethrown.
+ * a reformatted policy number and a commission type taken from the tenth policy character. If any
+ * such row has a short policy number or an unreadable amount or date, the faulty rows are listed
+ * in a message and nothing is saved. Otherwise each entry is matched to a policy as it is added.
+ * The finished transaction, dated to the previous month, is saved through the thin data service.
+ * The wait form is closed on success, on an empty or refused file and before any exception is
+ * rethrown.
  */
 using CommissionMapping.Classes;
 using DevExpress.XtraWaitForm;
@@ -14,6 +16,7 @@
 using Proxies;
 using SystemShared;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -73,8 +76,13 @@
             };
 
             var sequenceNumber = 1;
+            // Counts every data row, with or without a POLICY, so a reported row can be found.
+            var rowNumber = 0;
+            var entries = new List<CommissionEntry>();
+            var problems = new List<string>();
             foreach (DataRow row in _workbook.ExcelTable.Rows)
             {
+                rowNumber++;
                 // Rows whose POLICY is null are skipped and use up no sequence number.
                 if (row.Field<string>("POLICY") != null)
                 {
@@ -107,18 +115,18 @@
                         }
                     }
 
-                    // Missing amounts become zero rather than null, and the double cell values are
-                    // cast to decimal.
-                    commissionEntry.CommissionAmount = (decimal)(row.Field<double?>("COMM AMT") ?? 0);
-                    commissionEntry.GrossAmount = (decimal?)(row.Field<double?>("COMM PREM") ?? 0);
+                    var rowProblems = new List<string>();
+
+                    // Missing amounts become zero rather than null, and the cell values are cast
+                    // to decimal.
+                    commissionEntry.CommissionAmount = (decimal)ReadAmount(row, "COMM AMT", rowProblems);
+                    commissionEntry.GrossAmount = (decimal?)ReadAmount(row, "COMM PREM", rowProblems);
                     // Numbering starts at 1 and counts only the rows that are imported.
                     commissionEntry.SequenceNumber = sequenceNumber++;
                     commissionEntry.IsCustomImport = true;
                     commissionEntry.CustomImportCode = "ERIE";
-                    // TRANS DATE, EXP DATE and EFF DATE are read as non-nullable DateTime. Each
-                    // policy row must have them, because a null cell makes Field<DateTime> throw
-                    // and the whole import falls through to the catch below.
-                    commissionEntry.TransactionDate = row.Field<DateTime>("TRANS DATE");
+                    // Each policy row must have TRANS DATE, EXP DATE and EFF DATE.
+                    commissionEntry.TransactionDate = ReadDate(row, "TRANS DATE", rowProblems);
 
                     //--Q01-4000016
                     //--QD2-3000109-N
@@ -126,34 +134,54 @@
                     // POLICY must have at least ten characters. For example, "D23000109N" becomes
                     // "Q" + "D2" + "-" + "3000109", giving "QD2-3000109", and its tenth character,
                     // N, sets the type below.
-                    commissionEntry.CustomImportPolicyNumber = "Q" + policyNumber.Substring(0,2) + "-" + policyNumber.Substring(2,7);
-                    commissionEntry.CustomImportPolicyLine = row.Field<string>("LINE OF BUSINESS");
-
-                    //--"R" is re-write (renewal).
-                    if (policyNumber[9] == 'N' || policyNumber[9] == 'R')
-                    {
+                    if (policyNumber.Length < 10)
+                    {
+                        rowProblems.Add("POLICY has fewer than ten characters");
+                    }
+                    else
+                    {
+                        commissionEntry.CustomImportPolicyNumber = "Q" + policyNumber.Substring(0,2) + "-" + policyNumber.Substring(2,7);
+
+                        //--"R" is re-write (renewal).
                         // Only the tenth character decides the type: N gives NBS, R gives RWL, and
                         // anything else gives UNK.
-                        commissionEntry.CommissionType = policyNumber[9] == 'N' ? "NBS" : "RWL";
-                    }
-                    else
-                    {
-                        commissionEntry.CommissionType = "UNK";
-                    }
-
-                    commissionEntry.CustomImportExpirationDate = row.Field<DateTime>("EXP DATE");
-                    commissionEntry.CustomImportEffectiveDate = row.Field<DateTime>("EFF DATE");
-
-                    commissionTransaction.AddCommissionEntry(commissionEntry);
+                        commissionEntry.CommissionType = policyNumber[9] == 'N' ? "NBS"
+                            : policyNumber[9] == 'R' ? "RWL" : "UNK";
+                    }
+                    commissionEntry.CustomImportPolicyLine = row.Field<string>("LINE OF BUSINESS");
+
+                    commissionEntry.CustomImportExpirationDate = ReadDate(row, "EXP DATE", rowProblems);
+                    commissionEntry.CustomImportEffectiveDate = ReadDate(row, "EFF DATE", rowProblems);
+
+                    if (rowProblems.Count > 0)
+                    {
+                        problems.Add("Data row " + rowNumber + " (policy \"" + policyNumber + "\"): " +
+                            string.Join("; ", rowProblems));
+                    }
+
                     // Rewritten with the same value on every row. This is the address
                     // CommissionEditPresenter.MatchTransaction uses to look up the carrier when
                     // none is set.
                     commissionTransaction.MachineAddress = "GEN814ERIEINS";
 
-                    // Because CustomImportCode is ERIE, Methods.MatchCommissionEntry takes the
-                    // Erie policy lookup by the reformatted number.
-                    Methods.MatchCommissionEntry(commissionEntry);
+                    entries.Add(commissionEntry);
                 }
+            }
+
+            // One faulty row refuses the whole file, before anything is matched or saved.
+            if (problems.Count > 0)
+            {
+                UpdateManager.CloseWaitForm();
+                MessageBox.Show(DescribeProblems(problems));
+                return;
+            }
+
+            foreach (var commissionEntry in entries)
+            {
+                commissionTransaction.AddCommissionEntry(commissionEntry);
+                // CustomImportCode makes Methods.MatchCommissionEntry look the policy up by the
+                // reformatted number.
+                Methods.MatchCommissionEntry(commissionEntry);
             }
 
             // A non-empty file with no POLICY rows is still saved, as a transaction with no
@@ -175,6 +203,58 @@
 
         #endregion
 
+        #region Read Cells
+
+        // Accepts whole numbers held as int as well as doubles. An empty cell counts as zero.
+        private static double ReadAmount(DataRow row, string columnName, List<string> rowProblems)
+        {
+            var cell = row[columnName];
+            if (cell is double)
+            {
+                return (double)cell;
+            }
+            if (cell is int)
+            {
+                return (int)cell;
+            }
+            if (cell != DBNull.Value)
+            {
+                rowProblems.Add(columnName + " cannot be read as an amount");
+            }
+
+            return 0;
+        }
+
+        private static DateTime ReadDate(DataRow row, string columnName, List<string> rowProblems)
+        {
+            var cell = row[columnName];
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+
+            // The returned value is never saved, because a row with a problem refuses the file.
+            rowProblems.Add(columnName + " is missing or is not a date");
+            return DateTime.MinValue;
+        }
+
+        private static string DescribeProblems(List<string> problems)
+        {
+            // Keeps the message box from growing taller than the screen.
+            const int maxListed = 15;
+
+            var listed = problems.GetRange(0, Math.Min(problems.Count, maxListed));
+            if (problems.Count > maxListed)
+            {
+                listed.Add("... and " + (problems.Count - maxListed) + " more");
+            }
+
+            return "Commission sheet was not imported. Correct these rows and try again:" +
+                Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed);
+        }
+
+        #endregion
+
         #endregion
     }
 }
